In the equipment/parameter grid, the rule linking the entered amount (ActionTaken) to the reading (CurrentReading) is written out separately in each cell-edit branch, and the copies disagree. Editing the amount or the reading follows the mode and reset rules. Ticking or unticking Selection always recomputes the reading as cumulative plus amount, even in mode 'D' or after a reset. So a correct reading silently becomes wrong.

Every edit that touches the reading should follow one rule. Rows whose mode is neither 'A' nor 'D' should keep their reading on these edits, as they already do today when the amount or reading is edited.

The CellEndEdit handler for dgvEquipmentOrParameter keeps two numbers in step, ActionTaken and CurrentReading. The rule between them depends on EquipmentParameterMode and on the ResetEquipment check box. In mode 'A' without reset the reading accumulates, so CurrentReading is CumulativeReading plus ActionTaken. In mode 'A' after a reset, and in mode 'D', the two values are simply equal. Any other mode leaves the other column alone.

The ACTIONTAKEN branch writes this rule out in full. The CURRENTREADING branch writes out its inverse in full. The comment in the ACTIONTAKEN branch even warns that the two must change together.

The RESETEQUIPMENT and SELECTION branches each carry their own shorter version of the rule. The SELECTION branch is plainly out of step. Its comment says it recomputes the accumulated reading whatever the parameter mode or reset state, and it does exactly that: CurrentReading becomes CumulativeReading plus ActionTaken unconditionally. Take a mode 'D' row with CumulativeReading 1200 and ActionTaken 50, whose CurrentReading is therefore 50. Toggling its Selection box rewrites the reading to 1250, which is wrong for a mode with no cumulative part. A mode 'A' row that has been reset, with cumulative 1200 and action 30, goes from 30 to 1230 the same way.

This is not an edge case. CellBeginEdit lets SELECTION be edited on any row that has no forward document and, in Edit mode, no later reading, so the user can hit it freely. The corruption is silent, because the number simply changes in the grid.

The RESETEQUIPMENT branch also hard-codes its arithmetic. Toggling reset off gives cumulative plus action, and toggling it on gives the action alone, with no mode check at all. In practice CellBeginEdit already refuses a reset edit in mode 'D', so only mode 'A' and the unnamed other modes reach it.

The root cause is that the rule exists in four hand-written copies. Three of them differ in how they treat mode and reset. Patching only the SELECTION branch to add the mode checks would fix today's visible bug, but it would leave four copies to keep in agreement. The next rule change would likely miss one again. So I want one private method on the form that owns the rule, with a direction flag.

When the flag says ActionTaken is the source, the method derives CurrentReading. When it says CurrentReading is the source, it derives ActionTaken. The two directions sit side by side, so the inverse relationship the old comment warned about is visible in one place.

I am naming it SyncEquipmentOrParameterReading. It takes the row index and a bool, actionTakenIsSource. Rather than take a DataGridView parameter or hold a local of that type, it reads the cells through dgvEquipmentOrParameter.DataGridView each time, as the rest of the handler does. That property is a custom grid exposing SetError and Criteria, and I do not want to assume its exact base type in a declaration.

The method first reads the mode. If the mode is neither 'A' nor 'D' it returns without touching anything. That matches what the ACTIONTAKEN and CURRENTREADING branches already do for other modes, because their if/else-if chain has no final else. It then computes one flag, lbAccumulates, which is true only for mode 'A' with ResetEquipment false. It does not read ResetEquipment for mode 'D', just as the old mode 'D' branches did not.

After that it chooses the direction. Accumulating rows add or subtract CumulativeReading. Non-accumulating rows copy the cell value across unchanged, exactly as the old branches assigned the raw Value object.

The ACTIONTAKEN and CURRENTREADING branches shrink to a single call each, followed by the existing line that sets Selection to 1. Their results do not change for any mode. For example, mode 'A' without reset, cumulative 1200, and an entered action of 50 still gives a reading of 1250. Entering a reading of 1250 over the same cumulative still gives back 50.

The RESETEQUIPMENT branch calls the method with ActionTaken as the source. It then keeps its own Selection handling unchanged: 0 when reset is cleared and 1 when it is set. In mode 'A' this gives the same numbers as before, because lbAccumulates is exactly "reset is false".

The only differences are in the modes that CellBeginEdit does not already block. Mode 'D' would now get the action as its reading, but its reset edits are cancelled before they start. Other modes keep their reading instead of having it overwritten. I call this out in the task because a user of such a row could notice it.

The SELECTION branch becomes a call with ActionTaken as the source, and its comment changes. Toggling selection now rebuilds the reading under the same rules as editing the amount. The mode 'D' example above keeps 50, and the reset mode 'A' example keeps 30. A plain mode 'A' row still gets cumulative plus action, which is what the old branch was evidently there for.

Error handling stays as it was. The helper has no try/catch of its own and runs inside the handler's try block. A DBNull or non-numeric cell still makes Convert.ToDecimal or Convert.ToBoolean throw, and ErrorHandler.LogError still logs it just as before. Setting a cell's Value from code does not raise CellEndEdit again, so there is no re-entry to worry about.

The Selection values written here are still 1 and 0. That is what row validation reads through Convert.ToDecimal, so row validation behaves as before. The ENDDATETIME branch and its NextActionDate calculation are untouched.

A test should pin down several cases. In mode 'A' without reset, editing the amount and editing the reading must be exact inverses. In mode 'A' with reset, and in mode 'D', both directions must copy the value across. Toggling Selection on a mode 'D' row or a reset mode 'A' row must leave CurrentReading equal to ActionTaken. Toggling ResetEquipment in mode 'A' must still flip between cumulative-plus-action and the action alone, with Selection becoming 0 and 1 respectively. Finally, a row in any other mode must keep both values on every one of these edits.

@@ -294,35 +294,9 @@
                 {
                     case "ACTIONTAKEN":
                         {
-                            if (dgvEquipmentOrParameter.DataGridView["EquipmentParameterMode", e.RowIndex].Value.ToString() == "A")
-                            {
-                                if (Convert.ToBoolean(dgvEquipmentOrParameter.DataGridView["ResetEquipment", e.RowIndex].Value) == false)
-                                {
-
-                                    // In mode 'A' without reset the reading accumulates:
-                                    // CurrentReading is CumulativeReading plus ActionTaken. For
-                                    // example, a cumulative 1200 and an action of 50 give 1250.
-                                    // The CURRENTREADING branch below is the inverse of this, so
-                                    // the two must change together.
-                                    dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value = Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["CumulativeReading", e.RowIndex].Value)
-                                                                                                              + Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value);
-                                }
-                                else
-                                {
-                                    // After a reset the counter starts again from zero, so the
-                                    // entered amount is the reading itself and the cumulative
-                                    // value is ignored.
-                                    dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value = dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value;
-                                }
-
-                            }
-                            else if (dgvEquipmentOrParameter.DataGridView["EquipmentParameterMode", e.RowIndex].Value.ToString() == "D")
-                            {
-
-                                // In mode 'D' the reading and the action amount are the same
-                                // value, with no cumulative part.
-                                dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value = dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value;
-                            }
+                            // The reading follows the entered amount under the mode and reset
+                            // rules kept in SyncEquipmentOrParameterReading.
+                            SyncEquipmentOrParameterReading(e.RowIndex, true);
                             // Editing the amount ticks Selection, which makes the row subject to
                             // the row validation checks.
                             dgvEquipmentOrParameter.DataGridView["Selection", e.RowIndex].Value = 1;
@@ -330,27 +304,9 @@
                         }
                     case "CURRENTREADING":
                         {
-
-                            if (dgvEquipmentOrParameter.DataGridView["EquipmentParameterMode", e.RowIndex].Value.ToString() == "A")
-                            {
-                                if (Convert.ToBoolean(dgvEquipmentOrParameter.DataGridView["ResetEquipment", e.RowIndex].Value) == false)
-                                {
-                                    // This is the inverse of the ACTIONTAKEN branch: ActionTaken
-                                    // is CurrentReading minus CumulativeReading. For example,
-                                    // entering 1250 over a cumulative 1200 gives 50.
-                                    dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value = Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value)
-                                                                                                                - Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["CumulativeReading", e.RowIndex].Value);
-                                }
-                                else
-                                {
-                                    dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value = dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value;
-                                }
-                            }
-                            else if (dgvEquipmentOrParameter.DataGridView["EquipmentParameterMode", e.RowIndex].Value.ToString() == "D")
-                            {
-                                dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value = dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value;
-                            }
-
+                            // The amount is derived back from the entered reading by the inverse
+                            // of the same rules.
+                            SyncEquipmentOrParameterReading(e.RowIndex, false);
                             dgvEquipmentOrParameter.DataGridView["Selection", e.RowIndex].Value = 1;
                             break;
 
@@ -372,29 +328,28 @@
                         }
                     case "RESETEQUIPMENT":
                         {
+                            // The reading is rebuilt from the amount under the new reset state.
+                            // In mode 'A' clearing reset restores the accumulated reading and
+                            // setting reset takes the amount as the reading.
+                            SyncEquipmentOrParameterReading(e.RowIndex, true);
+
+                            // Clearing reset unticks the row. Setting reset ticks the row.
                             if (Convert.ToBoolean(dgvEquipmentOrParameter.DataGridView["ResetEquipment", e.RowIndex].Value) == false)
                             {
-                                dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value = Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["CumulativeReading", e.RowIndex].Value)
-                                                                                                                + Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value);
-
-                                // Clearing reset restores the accumulated reading and unticks the
-                                // row. Setting reset takes the amount as the reading and ticks the
-                                // row.
                                 dgvEquipmentOrParameter.DataGridView["Selection", e.RowIndex].Value = 0;
                             }
                             else
                             {
-                                dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value = dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value;
                                 dgvEquipmentOrParameter.DataGridView["Selection", e.RowIndex].Value = 1;
                             }
                             break;
                         }
                     case "SELECTION":
                         {
-                            // Toggling Selection always recomputes the accumulated reading,
-                            // whatever the parameter mode or reset state.
-                            dgvEquipmentOrParameter.DataGridView["CurrentReading", e.RowIndex].Value = Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["CumulativeReading", e.RowIndex].Value)
-                                                                                                          + Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["ActionTaken", e.RowIndex].Value);
+                            // Toggling Selection rebuilds the reading from the amount under the
+                            // same mode and reset rules as editing the amount, so a row in mode
+                            // 'D' or after a reset keeps its reading equal to the amount.
+                            SyncEquipmentOrParameterReading(e.RowIndex, true);
                             break;
                         }
                 }
@@ -404,6 +359,57 @@
             catch (Exception loEx)
             {
                 ErrorHandler.LogError(loEx, Assembly.GetExecutingAssembly().GetName().Name, true, new Form[] { this });
+            }
+        }
+
+        /// <summary>
+        /// Method keeps CurrentReading and ActionTaken of a row in dgvEquipmentOrParameter in step, following the parameter mode and the reset flag
+        /// </summary>
+        /// <param name="rowIndex">index of the row whose reading is to be kept in step</param>
+        /// <param name="actionTakenIsSource">true to derive CurrentReading from ActionTaken, false to derive ActionTaken from CurrentReading</param>
+        private void SyncEquipmentOrParameterReading(int rowIndex, bool actionTakenIsSource)
+        {
+            String lsParameterMode = dgvEquipmentOrParameter.DataGridView["EquipmentParameterMode", rowIndex].Value.ToString();
+
+            // Only modes 'A' and 'D' carry a reading. A row in any other mode is left as it is.
+            if (lsParameterMode != "A" && lsParameterMode != "D")
+            {
+                return;
+            }
+
+            // In mode 'A' without reset the reading accumulates: CurrentReading is
+            // CumulativeReading plus ActionTaken. For example, a cumulative 1200 and an action
+            // of 50 give 1250, and entering 1250 over a cumulative 1200 gives back 50.
+            // After a reset the counter starts again from zero, and in mode 'D' there is no
+            // cumulative part, so in both cases the reading and the amount are the same value.
+            bool lbAccumulates = lsParameterMode == "A"
+                && Convert.ToBoolean(dgvEquipmentOrParameter.DataGridView["ResetEquipment", rowIndex].Value) == false;
+
+            if (actionTakenIsSource)
+            {
+                if (lbAccumulates)
+                {
+                    dgvEquipmentOrParameter.DataGridView["CurrentReading", rowIndex].Value = Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["CumulativeReading", rowIndex].Value)
+                                                                                            + Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["ActionTaken", rowIndex].Value);
+                }
+                else
+                {
+                    dgvEquipmentOrParameter.DataGridView["CurrentReading", rowIndex].Value = dgvEquipmentOrParameter.DataGridView["ActionTaken", rowIndex].Value;
+                }
+            }
+            else
+            {
+                // This is the inverse of the branch above: ActionTaken is CurrentReading minus
+                // CumulativeReading, or the reading itself when nothing accumulates.
+                if (lbAccumulates)
+                {
+                    dgvEquipmentOrParameter.DataGridView["ActionTaken", rowIndex].Value = Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["CurrentReading", rowIndex].Value)
+                                                                                         - Convert.ToDecimal(dgvEquipmentOrParameter.DataGridView["CumulativeReading", rowIndex].Value);
+                }
+                else
+                {
+                    dgvEquipmentOrParameter.DataGridView["ActionTaken", rowIndex].Value = dgvEquipmentOrParameter.DataGridView["CurrentReading", rowIndex].Value;
+                }
             }
         }
 
